The flow readout form carries the same logic twice in two spots. The Run handler and the velocity handler are copies of each other, differing only in the mode flag. The per-tick code in ProfileNow also spells out the "raw metres per second versus converted flow unit" choice twice: once for the live value and once for the block average. Any future change to how a run starts, or to how values are converted and labelled, has to be made in matching pairs and can easily drift. Collapse each pair into one place without changing what the form shows or how a run starts.

Today `btnRun_Click` and `btnVelocity_Click` have identical bodies, apart from assigning `false` or `true` to `blnVelocity`. Each one does the following:
- resets `intCurrentSample` to 0;
- sizes `graphAverageFlow.Values` to `graphFlow.Values.Length / intUpdateSamples`;
- disables Run and enables Stop;
- calls `CurrentFlowThread`;
- in the catch, shows the message and flips the buttons back.

The explanatory comments about the 60/10 sizing and the UI-thread start live only in the Run copy. So the velocity path already reads as less documented than the one it mirrors.

Inside `ProfileNow` there is a second pair. Right after a reading is added to `AverageList`, an `if ( (bool)obj )` chooses between two calls:
- `SetValue` with the raw `CurrentValue` and `SetText` with the `srmetrespersecond` resource string;
- `SetValue` with `m_ProbeFlow.ConvertTo( CurrentValue, m_UserFlow )` and `SetText` with `m_UserFlow.Abreviation`.

When the block completes, the same branch appears again. It picks `SetFooter` with either `dblFlow.ToString( "F2" )` or the converted average formatted the same way, and then `SetTitle` with the same two unit strings. The real decision is two things: how to turn a probe value into a displayed value, and which unit label to show. Those two decisions are currently written out four times.

For the handlers, I move the body into one private method that takes the mode as a parameter. Both click handlers then become one-line calls into it. I keep the handler names exactly as they are. The Run handler is wired in `InitializeComponent`, and the plug-in tests probably drive the form through it when they run and stop a session. The summary comment on `btnVelocity_Click` stays true, because it still starts the same run with raw readings. The comments about the average graph sizing and the UI-thread start move with the body, so they now cover both modes.

One alternative is to have `btnVelocity_Click` call `btnRun_Click` after setting `blnVelocity`. But `btnRun_Click` writes `blnVelocity = false` as its first action, so that would need a reorder and would be fragile. A parameterised method states the intent directly.

For the tick, I add two small helpers next to the delegate setters. One returns a probe-unit value as it should be displayed. The other returns the unit text. Both take the velocity flag. In velocity mode the first returns its input unchanged, and otherwise it calls `m_ProbeFlow.ConvertTo( value, m_UserFlow )`. In velocity mode the second returns `resMan.GetString( "srmetrespersecond" )`, and otherwise `m_UserFlow.Abreviation`, which is probably a string like the resource text, since both are already passed to the same `SetText` and `SetTitle` calls.

`ProfileNow` then unboxes `obj` once into a local. It makes a single `SetValue`/`SetText` pair per reading and a single `SetFooter`/`SetTitle` pair per block. The call order stays as it is: value before text, footer before title. `Profile_UpdateProgress` therefore receives the same sequence of updates. The footer formatting stays `"F2"`, applied after the conversion, exactly as in the flow branch now. In the velocity branch it is applied to the raw average, as before.

I deliberately leave the averaging itself alone. That means the count that reaches `intUpdateSamples` before matching, and the reset to -1 that the finally's increment turns back into 0. Reworking that logic is not duplication removal, and it would change how many readings each footer averages.

I also leave the two shutdown paths alone. Those are `Profile_ProfileFinished` and `CurrentFlow_FormClosing`. They look similar, but closing does not restore the pipe diameter, so merging them would change behaviour rather than simply tidy it.

Take two example ticks.

In velocity mode, `obj` is `true`. Suppose a reading of 1.234 arrives. Today `SetValue` gets 1.234 and `SetText` gets the `srmetrespersecond` string. With the helpers, `ToDisplayValue( 1.234, true )` returns 1.234 and `DisplayUnit( true )` returns that same resource string.

In flow mode, `obj` is `false`. Suppose a block average `dblFlow` of 0.5 with both units left at their defaults. Today the footer is `m_ProbeFlow.ConvertTo( 0.5, m_UserFlow ).ToString( "F2" )` and the title is `m_UserFlow.Abreviation`. The new code evaluates precisely that conversion and that abbreviation, just through the helpers.

A few edge cases matter:
- `m_UserFlow` is still read at each call, not cached at run start. That keeps today's behaviour of picking up the current unit on every tick. The combo is disabled during a run anyway.
- If `ConvertTo` throws, the exception still escapes from inside the `try`. The catch block still stops the timer, sets `blnStop` and reports it.
If `intUpdateSamples` exceeds the graph length in the start method, so that the array size comes out as zero, the behaviour is unchanged. That case does not throw; it only gives an empty average buffer, as it does now.

A test should pin down that starting a run in each mode leaves the same button states as before: Run and the unit combo disabled, Stop enabled. It should also check that after a completed block the unit label shows the user's chosen unit in flow mode and the metres-per-second text in velocity mode. The existing run-and-stop test, which passes a flow unit string, is probably the right place to assert the flow-mode label. A velocity-mode case can be added alongside it if the harness can reach that handler.

@@ -473,9 +473,27 @@
 		#endregion
 		private void btnRun_Click( object sender, EventArgs e )
 		{
+			StartProfile( false );
+		}
+
+		/// <summary>
+		/// Same as btnRun_Click, but it shows raw readings labelled in metres per second instead of
+		/// converting them to the chosen flow unit.
+		/// </summary>
+		private void btnVelocity_Click( object sender, EventArgs e )
+		{
+			StartProfile( true );
+		}
+
+		/// <summary>
+		/// Starts a run for either button; blnAsVelocity selects raw metres per second instead of
+		/// the chosen flow unit.
+		/// </summary>
+		private void StartProfile( bool blnAsVelocity )
+		{
 			try
 			{
-				this.blnVelocity = false;
+				this.blnVelocity = blnAsVelocity;
 				this.intCurrentSample = 0;
 				// The average graph gets one point per averaging block: with 60 flow points and 10
 				// samples per block, that is 6 points.
@@ -494,29 +512,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Same as btnRun_Click, but it shows raw readings labelled in metres per second instead of
-		/// converting them to the chosen flow unit.
-		/// </summary>
-		private void btnVelocity_Click( object sender, EventArgs e )
-		{
-			try
-			{
-				this.blnVelocity = true;
-				this.intCurrentSample = 0;
-				this.graphAverageFlow.Values = new double[this.graphFlow.Values.Length / this.intUpdateSamples];
-				this.SetStopButton( true );
-				this.SetRunButton( false );
-				CurrentFlowThread( blnVelocity );
-			}
-			catch ( Exception ex )
-			{
-				System.Windows.Forms.MessageBox.Show( ex.Message );
-				SetRunButton( true );
-				SetStopButton( false );
-			}
-		}
-
 		private void CurrentFlowThread( bool blnVelocity )
 		{
 			if ( this.IsPrimeProbe3 )
@@ -604,16 +599,9 @@
 
 					this.AverageList.Add( FlowRateValue.CurrentValue );
 
-					if ( (bool)obj )
-					{
-						ProgressUpdate.SetValue( UpdateProgress, this, FlowRateValue.CurrentValue );
-						ProgressUpdate.SetText( UpdateProgress, this, resMan.GetString( "srmetrespersecond" ) );
-					}
-					else
-					{
-						ProgressUpdate.SetValue( UpdateProgress, this, m_ProbeFlow.ConvertTo( FlowRateValue.CurrentValue, m_UserFlow ) );
-						ProgressUpdate.SetText( UpdateProgress, this, m_UserFlow.Abreviation );
-					}
+					bool blnAsVelocity = (bool)obj;
+					ProgressUpdate.SetValue( UpdateProgress, this, ToDisplayValue( FlowRateValue.CurrentValue, blnAsVelocity ) );
+					ProgressUpdate.SetText( UpdateProgress, this, DisplayUnit( blnAsVelocity ) );
 
 					// The counter runs 0 through intUpdateSamples before this test matches. With
 					// 10 samples per block, 11 readings are averaged.
@@ -628,16 +616,8 @@
 
 						dblFlow = dblFlow / AverageList.Count;
 
-						if ( (bool)obj )
-						{
-							ProgressUpdate.SetFooter( UpdateProgress, this, dblFlow.ToString( "F2" ) );
-							ProgressUpdate.SetTitle( UpdateProgress, this, resMan.GetString( "srmetrespersecond" ) );
-						}
-						else
-						{
-							ProgressUpdate.SetFooter( UpdateProgress, this, m_ProbeFlow.ConvertTo( dblFlow, m_UserFlow ).ToString( "F2" ) );
-							ProgressUpdate.SetTitle( UpdateProgress, this, m_UserFlow.Abreviation );
-						}
+						ProgressUpdate.SetFooter( UpdateProgress, this, ToDisplayValue( dblFlow, blnAsVelocity ).ToString( "F2" ) );
+						ProgressUpdate.SetTitle( UpdateProgress, this, DisplayUnit( blnAsVelocity ) );
 
 						// Set to -1 so that the increment in finally brings it back to 0 for the
 						// next block.
@@ -670,6 +650,23 @@
 				// The increment also runs after a stop or an error.
 				this.intCurrentSample++;
 			}
+		}
+
+		/// <summary>
+		/// Turns a value in the probe's own units into the value shown: unchanged in velocity
+		/// mode, otherwise converted to the unit picked in cmbFlowUnits.
+		/// </summary>
+		private double ToDisplayValue( double dblProbeValue, bool blnAsVelocity )
+		{
+			return blnAsVelocity ? dblProbeValue : m_ProbeFlow.ConvertTo( dblProbeValue, m_UserFlow );
+		}
+
+		/// <summary>
+		/// The unit text shown next to values produced by ToDisplayValue.
+		/// </summary>
+		private string DisplayUnit( bool blnAsVelocity )
+		{
+			return blnAsVelocity ? resMan.GetString( "srmetrespersecond" ) : m_UserFlow.Abreviation;
 		}
 
 		private void SetTextDelegate( string a_strMessage )
